Slot progress can only be loaded by giving a slot number, so a "continue" entry on the title screen has no way to know which save the player made last. Let callers ask which slot was written most recently, and load that slot in one call. When no slot has been saved, the answer must say so clearly, and the load must leave the current progress alone and report that nothing was loaded. Saves that already exist must count too, so the save file contents must not change. Existing slot calls, including out-of-range numbers, must behave as they do now.

Every slot operation here starts from a number that the caller already holds. SaveSaveDataToSlot, LoadSaveDataFromSlot, GetSaveDataFromSlot and CheckSlotSaveDataExist each take a slot, clamp it to 0 through 6 and build a path such as savedata3.sav from it. That suits the save and load menus, which show the slots and let the player pick one. It does not suit a continue entry, where the player picks nothing and the game has to know which progress is the newest.

A caller can approximate this today by calling CheckSlotSaveDataExist for each number and then reading the records with GetSaveDataFromSlot, but the answer is still missing. The record carries play time, and the longest play time is not the latest save: a player who finishes a long run in slot 1 and then starts afresh in slot 4 would be sent back to slot 1. The class that owns the files is the right place to answer the question.

The information already exists on disk, because the file system keeps a last write time for each savedata file. A static property, latestSaveSlot, can walk the slots, skip the ones without a file and keep the one with the newest time. It sits next to hasSystemSaveFile, which is also a static getter that asks the disk, so a menu can use it in the same manner to decide whether to enable its continue entry.

I considered putting a timestamp or a last-slot number into the saved data. A timestamp in PlaySaveData changes a serialized type, and files written before that would carry no useful value. A slot number in the system record has the same trouble, and it also ties slot progress to a settings file with its own moments of being written. Remembering the slot only in memory is simpler still, but it is lost when the game closes, which is exactly when a continue entry matters. Write times need no change of format and work for saves players already have.

The price is that write times belong to the file system. If someone copies the save folder or restores a backup, the times may all become the time of the copy, and a changed system clock can mislead the comparison. I accept that, because the worst result is that continue picks another valid save, and the ordinary load menu still reaches every slot. I compare in UTC so that a time zone or daylight saving change between two saves does not reorder them.

For no saves at all, the property returns -1. That value needs care, because the slot methods clamp: passing -1 to LoadSaveDataFromSlot means slot 0. With no files that load does nothing, yet the caller gets no hint of it, and passing -1 to GetSaveDataFromSlot ends in a FileNotFoundException for slot 0. So I also want LoadLatestSaveData, which checks for the negative value itself, returns false without touching progress, and otherwise loads the slot and returns true.

LoadLatestSaveData hands the actual work to LoadSaveDataFromSlot instead of opening the file itself. The data is then applied to GameDataCenter and GameManager and the staging copy refreshed exactly as for a slot chosen by hand. If the newest file cannot be deserialized, the exception reaches the caller as it would from a direct load. I do not fall back to an older slot, since quietly resuming older progress would be worse than a visible failure.

The scan has to know the highest slot and the naming of the files. Both are currently written out in four methods, and a fifth copy would be the one most likely to be forgotten: if the limit grew in the save method but not in the scan, continue would ignore the newest slots without any error. I therefore keep the limit in one constant, MaxSlot, and put the clamp and the path in one private helper, GetSlotSaveFilePath, used by the scan and the four slot methods alike. The helper stays private, as callers deal in slot numbers and not in paths.

That sharing must not alter any result. Slot 9 gives savedata6.sav under the present lines, because the number is clamped to 6 before the path is built, and the helper gives the same. Slot -1 gives savedata0.sav both ways, and slot 3 gives savedata3.sav. The one difference is that the slot parameter is no longer overwritten inside the methods, and it served only to build the path, so nothing depends on it.

As an example of the new answer, suppose slot 1 is written at 10:00, slot 0 at 10:03 and slot 2 at 10:05, with no other files. The scan takes slot 0 first, rejects slot 1 as older, then takes slot 2 and returns 2. If slot 0 is then saved again at 10:10, it returns 0. At present nothing in the class gives either number. With an empty folder it returns -1, and LoadLatestSaveData returns false.

Two details of the scan matter. GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so without the existence check an empty folder would appear to hold a save in slot 0. And two files can carry equal times, for instance after a copy or on a file system with coarse timestamps. The strict greater-than comparison then keeps the lower slot, so the choice is at least stable. Loading a slot only reads its file, so it should not make that slot the latest; only a save does.

A test should set the write times explicitly with File.SetLastWriteTimeUtc, since saves made in quick succession may share a timestamp. It should pin the newest slot winning when it is neither the first nor the last, slot 6 being included in the scan, equal times giving the lower slot, and -1 together with false and unchanged life when there are no files. One further check that saving to slot 9 still makes slot 6 report as existing would guard the shared clamp.

@@ -6,7 +6,8 @@
  * AudioManager volumes. Slot progress is staged in currentPlaySaveData and copied from
  * GameDataCenter and GameManager before each write. A slot load applies the file to those classes
  * and then refreshes the staging copy from them. Every read goes through a binder that accepts
- * only the two save data types.
+ * only the two save data types. The most recently saved slot is found from the write times of the
+ * slot files, so nothing extra is stored for it.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -74,6 +75,47 @@
 		{
 			return Application.persistentDataPath + "/system.sav";
 		}
+	}
+
+	// Highest slot number. Slots run from 0 through this value.
+	private const int MaxSlot = 6;
+
+	/// <summary>
+	/// Slot whose file was written last, or -1 when no slot has a file. Check for -1 before passing
+	/// the value on, because the slot methods clamp it to slot 0.
+	/// </summary>
+	public static int latestSaveSlot
+	{
+		get
+		{
+			int latestSlot = -1;
+			System.DateTime latestTime = System.DateTime.MinValue;
+
+			for(int i = 0; i <= MaxSlot; i++)
+			{
+				// GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing.
+				string saveFilePath = GetSlotSaveFilePath(i);
+				if(!File.Exists(saveFilePath))
+					continue;
+
+				// On equal times the lower slot is kept.
+				System.DateTime writeTime = File.GetLastWriteTimeUtc(saveFilePath);
+				if(latestSlot < 0 || writeTime > latestTime)
+				{
+					latestSlot = i;
+					latestTime = writeTime;
+				}
+			}
+
+			return latestSlot;
+		}
+	}
+
+	// Clamps the slot to 0 through MaxSlot and returns the path of its file.
+	private static string GetSlotSaveFilePath(int slot)
+	{
+		slot = Mathf.Clamp(slot, 0, MaxSlot);
+		return Application.persistentDataPath + "/savedata" + slot + ".sav";
 	}
 
 	/// <summary>
@@ -220,8 +262,7 @@
 		// savedata6.sav. Slot 9 writes savedata6.sav and slot -1 writes savedata0.sav. The staging
 		// copy is refreshed from runtime state first, so the file reflects the game at the moment
 		// of the call.
-		slot = Mathf.Clamp(slot, 0, 6);
-		string saveFilePath = Application.persistentDataPath + "/savedata" + slot + ".sav";
+		string saveFilePath = GetSlotSaveFilePath(slot);
 
 		UpdateCurrentSaveDataFromGameDataCenter();
 
@@ -248,8 +289,7 @@
 		// A missing slot file is ignored and changes nothing. Otherwise the file's data is applied
 		// to GameDataCenter and GameManager first and then copied back into currentPlaySaveData,
 		// so the staging copy mirrors runtime state rather than holding the deserialized object.
-		slot = Mathf.Clamp(slot, 0, 6);
-		string saveFilePath = Application.persistentDataPath + "/savedata" + slot + ".sav";
+		string saveFilePath = GetSlotSaveFilePath(slot);
 
 		BinaryFormatter formatter = new BinaryFormatter();
 		formatter.Binder = new SaveDataBinder();
@@ -269,8 +309,7 @@
 		// Reads a slot without touching runtime state or currentPlaySaveData. There is no
 		// existence check, so a missing file makes File.Open throw FileNotFoundException;
 		// CheckSlotSaveDataExist can answer that question first.
-		slot = Mathf.Clamp(slot, 0, 6);
-		string saveFilePath = Application.persistentDataPath + "/savedata" + slot + ".sav";
+		string saveFilePath = GetSlotSaveFilePath(slot);
 
 		BinaryFormatter formatter = new BinaryFormatter();
 		formatter.Binder = new SaveDataBinder();
@@ -285,10 +324,23 @@
 	public bool CheckSlotSaveDataExist(int slot)
 	{
 		// Uses the same clamping, so an out-of-range slot reports on slot 0 or slot 6.
-		slot = Mathf.Clamp(slot, 0, 6);
-		string saveFilePath = Application.persistentDataPath + "/savedata" + slot + ".sav";
+		string saveFilePath = GetSlotSaveFilePath(slot);
 
 		return (File.Exists(saveFilePath));
+	}
+
+	/// <summary>
+	/// Loads the most recently saved slot the same way LoadSaveDataFromSlot does. Returns false and
+	/// changes nothing when no slot has a file.
+	/// </summary>
+	public bool LoadLatestSaveData()
+	{
+		int slot = latestSaveSlot;
+		if(slot < 0)
+			return false;
+
+		LoadSaveDataFromSlot(slot);
+		return true;
 	}
 
 	// 현재 게임의 상태를 저장할 수 있도록 데이터를 복사합니다.
